The view model for an output way repeats the same conversion of its model to a way in every meter, switch and gain reduction property, and twice more while it sets up the equalizer. The long lines hide the only part that differs, and the equalizer setup mixes finding the equalizer with finding the mute. State the way assumption once and make each lookup easy to read, so a later change to how the way is obtained cannot miss a spot. Behaviour must stay exactly as it is, including with no model assigned.

The class is built on SignalProcessingLine, but everything it presents belongs to Way, so each member converts Model for itself. I count seven conversions: the three meters, the bridge switch, the total gain reduction, and two in the method that resolves the equalizer. They all say the same thing, that the model of this view model is a way, and none of them is the natural owner of that statement. The reader has to get past the cast and its parentheses to see that one property differs from the next only in VPeak, VRms or IPeak.

I want one private member, OutputWay, that returns the model cast to Way, and every other member should read through it. It must be an expression evaluated on each access, not a field filled when the model is assigned. The meters follow whatever Model holds at the moment they are read, and a stored copy would add a second piece of state to keep in step and to clear on teardown. The cast is cheap, so storing it gains nothing.

I also consider a shared helper around the view model manager, since GetViewModel is called in every one of these members. I leave that alone. The type argument differs between them, and so do the kinds of objects passed in, so the helper would have to restate the manager's own signature and would save only a prefix. The cast is the duplicated knowledge; the manager call is simply how a view model is obtained. The same goes for the two searches by Id: one result is used as it comes and the other is cast to MuteProcessingBlock, so a common finder would save little.

The equalizer method does deserve a split. Today it finds the "eq" block, resolves the equalizer, then inside the null check finds the "mute" block, casts it and resolves a second view model. Moving the second half into its own private method leaves one lookup per method, and each comment can sit beside the code it describes. The mute lookup still has to run only after an equalizer has resolved, so the call stays inside that check. Otherwise a way without an equalizer would start casting its mute block, and could throw where it does not now.

Null handling differs between the two groups, and I keep that difference. With Model null, VMeterPeak evaluates ((Way)Model).Output.VPeak today: the cast of null succeeds and reading Output throws a NullReferenceException. OutputWay.Output.VPeak does the same, because the new member returns null and the access is unguarded. In the equalizer lookup the conditional access turns a null model into a null argument for GetViewModel, and OutputWay?.Blocks gives that same null. Making the groups uniform would change results, so I do not.

Take a way with blocks whose Ids are "eq" and "mute". Under the present lines the first match for "eq" goes to the manager, and if an equalizer comes back its Mute is set from the Mute of the "mute" block. The new lines make the same two searches in the same order with the same arguments. If the "mute" block is absent, FirstOrDefault gives null, the cast passes it, and the manager receives null in both versions. If that block is of another type, the hard cast still throws an InvalidCastException, now from the extracted method.

Nothing outside has to move. The public properties keep their names, types and per-access resolution, and the new members are private. FlexaViewModel picks this view model out of a way's items by its type, which is unaffected. The header comment does need attention: it says the meters and switches are resolved by casting the model to Way, which would no longer describe where the cast happens.

Tests should pin the behaviour that a tidy-up could disturb. Each property should request the matching object of the current way, also after Model changes. An equalizer that resolves should get the view model of the way's mute, a missing mute block should still lead to a null request, and a mute block of the wrong type should still throw. A way whose equalizer does not resolve should never trigger the mute lookup.

@@ -1,8 +1,9 @@
 /*
  * Presents one output way: its VPeak, VRms and IPeak meters, bridge enable, total gain reduction
- * and equalizer. The meters and switches are resolved from the view model manager on each access
- * by casting the model to Way. The equalizer is resolved once per model assignment and given the
- * way's mute. On teardown it is disposed and its reference released.
+ * and equalizer. The model is always a Way, and OutputWay is the only place that casts it. The
+ * meters and switches are resolved from the view model manager on each access. The equalizer is
+ * resolved once per model assignment and given the way's mute. On teardown it is disposed and its
+ * reference released.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,17 +17,21 @@
     [Export]
     public class OutputEqViewModel : GenericProcessingBlockViewModel<SignalProcessingLine>
     {
-        public MeterViewModel VMeterPeak => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(((Way)Model).Output.VPeak);
+        public MeterViewModel VMeterPeak => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(OutputWay.Output.VPeak);
 
-        public MeterViewModel VMeterRms => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(((Way)Model).Output.VRms);
+        public MeterViewModel VMeterRms => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(OutputWay.Output.VRms);
 
-        public MeterViewModel IMeterPeak => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(((Way)Model).Output.IPeak);
+        public MeterViewModel IMeterPeak => MVVM.ViewModelManager.GetViewModel<MeterViewModel>(OutputWay.Output.IPeak);
 
-        public EnableViewModel IsBridgeEnabled => MVVM.ViewModelManager.GetViewModel<EnableViewModel>(((Way) Model).IsBridgeEnabled);
+        public EnableViewModel IsBridgeEnabled => MVVM.ViewModelManager.GetViewModel<EnableViewModel>(OutputWay.IsBridgeEnabled);
 
         public EqualizerViewModel Equalizer { get; private set; }
 
-        public GainReductionMeterViewModel TotalGainReduction => MVVM.ViewModelManager.GetViewModel<GainReductionMeterViewModel>(((Way) Model).TotalGainReduction);
+        public GainReductionMeterViewModel TotalGainReduction => MVVM.ViewModelManager.GetViewModel<GainReductionMeterViewModel>(OutputWay.TotalGainReduction);
+
+        // Evaluated on each access so that it always follows the current model. It is null while no
+        // model is assigned.
+        private Way OutputWay => (Way)Model;
 
         protected override void OnModelAssigned()
         {
@@ -54,18 +59,25 @@
 
         private EqualizerViewModel GetEqualizer()
         {
-            // The equalizer is the way block with Id "eq". When it resolves, the block with Id
-            // "mute" supplies its Mute view model.
-            var equalizer = MVVM.ViewModelManager.GetViewModel<EqualizerViewModel>(((Way)Model)?.Blocks.FirstOrDefault(x => x.Id == "eq"));
+            // The equalizer is the way block with Id "eq". The way's mute is looked up only when
+            // the equalizer resolves.
+            var block = OutputWay?.Blocks.FirstOrDefault(x => x.Id == "eq");
+            var equalizer = MVVM.ViewModelManager.GetViewModel<EqualizerViewModel>(block);
             if (equalizer != null)
             {
-                // This is a hard cast, so a "mute" block of another type throws. A missing block
-                // leaves mute null, and null is passed on to the view model manager.
-                var mute = (MuteProcessingBlock) ((Way) Model)?.Blocks.FirstOrDefault(x => x.Id == "mute");
-                equalizer.Mute = MVVM.ViewModelManager.GetViewModel<MuteViewModel>(mute?.Mute);
+                equalizer.Mute = GetWayMute();
             }
 
             return equalizer;
         }
+
+        private MuteViewModel GetWayMute()
+        {
+            // The mute is held by the way block with Id "mute". This is a hard cast, so a block of
+            // another type throws. A missing block leaves block null, and null is passed on to the
+            // view model manager.
+            var block = (MuteProcessingBlock) OutputWay?.Blocks.FirstOrDefault(x => x.Id == "mute");
+            return MVVM.ViewModelManager.GetViewModel<MuteViewModel>(block?.Mute);
+        }
     }
 }
